Developer mode can be switched on but never off. Once it is on, the process keeps logging, stays in developer mode and keeps the partner multiplayer, profile and key-option overrides until restart. Other debug switches such as bot, FPS and NGUI can be toggled both ways. Developer mode should be reversible too, and turning it off should restore exactly the values that were in place before.

EnableDeveloper sets showLog and developer to true. It also overwrites four values on the shared PartnerSetup.currentPartnerConfig: profilesEnabled, keyOptionsEnabled and fullMultiplayer become true, and multiplayerDisabled becomes false. It keeps no record of what those values were. The debug handler calls EnableDeveloper next to true toggles such as `GlobalSetup.bot = !GlobalSetup.bot` and the showFps and nguiEnabled flips. Developer mode is the one switch there that only goes one way. Undoing it today means setting each field back by hand, and nobody can do that correctly because the earlier partner values are gone. Tests that assert developer is false and then true also rely on static state that has no clean way back.

To restore the previous state, it has to be captured first. I'll add private static fields for the previous showLog and the four partner values. EnableDeveloper fills them just before it overrides anything, and a new public DisableDeveloper writes them back and clears developer. One option is to always reset the partner flags to fixed values such as false. That would be wrong for any partner whose config enables profiles or multiplayer on purpose, so restoring the saved values is the only faithful way to reverse it. I keep the saving inside EnableDeveloper, so callers do not change: the existing parameterless call works and gives the same result.

The main edge case is calling EnableDeveloper twice. If the capture ran every time, the second call would save the developer overrides themselves, and turning developer mode off would restore nothing. So the capture runs only while developer is still false. In the other direction, DisableDeveloper returns at once when developer is false, so it never writes zero-initialised saved values over a partner config it never touched. showLog is saved as well, because it may already have been on before developer mode. Turning developer off should not silence logs that were enabled elsewhere. The partner fields are probably plain bools, since the current code assigns true and false to them. One caveat: if PartnerSetup swaps currentPartnerConfig for another object between enable and disable, the restore goes onto the new object. That probably does not happen at runtime, but I note it.

For example, take a partner config with profilesEnabled false and multiplayerDisabled true, and showLog false. Today EnableDeveloper makes them true, false and true, and they stay that way for good. With the new lines, EnableDeveloper gives the same values, and DisableDeveloper then gives profilesEnabled false, multiplayerDisabled true, showLog false and developer false. If EnableDeveloper is called twice before disabling, the result after DisableDeveloper is still those original values.

A test should assert that developer goes false, true, false across enable and disable. It should check that each of the four partner values and showLog returns to its pre-enable value, including when EnableDeveloper runs twice. It should also check that DisableDeveloper without a prior enable leaves the partner config unchanged. The existing test asserts still hold, and a test can now use DisableDeveloper to reset the shared state.

@@ -38,6 +38,13 @@
 	
 	internal static bool showLog;
 	internal static bool developer;
+	
+	// Values in place before EnableDeveloper, put back by DisableDeveloper.
+	private static bool savedShowLog;
+	private static bool savedProfilesEnabled;
+	private static bool savedKeyOptionsEnabled;
+	private static bool savedFullMultiplayer;
+	private static bool savedMultiplayerDisabled;
 	
 	public static ProjectConfig projectConfig {get; private set;}
 	
@@ -116,6 +123,15 @@
 
 	public static void EnableDeveloper()
 	{
+		// Remember the previous values only once, so a repeated call does not save the overrides.
+		if (!developer)
+		{
+			savedShowLog = showLog;
+			savedProfilesEnabled = PartnerSetup.currentPartnerConfig.profilesEnabled;
+			savedKeyOptionsEnabled = PartnerSetup.currentPartnerConfig.keyOptionsEnabled;
+			savedFullMultiplayer = PartnerSetup.currentPartnerConfig.fullMultiplayer;
+			savedMultiplayerDisabled = PartnerSetup.currentPartnerConfig.multiplayerDisabled;
+		}
 		showLog = true;
 		developer = true;
 		// Also writes into the shared current partner config.
@@ -124,4 +140,19 @@
 		PartnerSetup.currentPartnerConfig.fullMultiplayer = true;
 		PartnerSetup.currentPartnerConfig.multiplayerDisabled = false;
 	}
+
+	public static void DisableDeveloper()
+	{
+		if (!developer)
+		{
+			return;
+		}
+		showLog = savedShowLog;
+		developer = false;
+		// Puts back the shared partner config values saved by EnableDeveloper.
+		PartnerSetup.currentPartnerConfig.profilesEnabled = savedProfilesEnabled;
+		PartnerSetup.currentPartnerConfig.keyOptionsEnabled = savedKeyOptionsEnabled;
+		PartnerSetup.currentPartnerConfig.fullMultiplayer = savedFullMultiplayer;
+		PartnerSetup.currentPartnerConfig.multiplayerDisabled = savedMultiplayerDisabled;
+	}
 }
